Callers who need the modules of a single engine must fetch the modules of every engine and pick one out. Let them ask for one engine, with the same optional exclusion, reading only that engine's rows. No matching modules should give an empty list, without an error being logged. Existing calls must behave as before.

GetAllModules takes only excludeNotRequiredModules, and its query has only one possible filter, the one on mg.Name. A caller interested in one engine therefore receives a Dictionary covering all engines and has to look up its own key. The EngineID column is already selected, so the query can restrict on it. That matters for an entity that probably grows with engines times modules.

I prefer a separate public method, GetModulesOnEngine, to another optional parameter on GetAllModules. An extra parameter would keep source compatibility for ordinary calls, but it would change the compiled signature, and assemblies built against the present one would fail until rebuilt. A single-engine question is also better answered with a List<string> than with a dictionary holding at most one key. Both public methods delegate to a private QueryModules with a nullable engineID, so the query and the row handling stay in one place.

With excludeNotRequiredModules false, the query today ends in "FROM Orion.ModuleGlobal mg " for everybody. It stays exactly that for GetAllModules, while asking for engine 5 appends "Where mg.EngineID = 5". With the exclusion on, the name filter already supplies the Where, so the engine condition has to follow as " and mg.EngineID = 5". Choosing the joining word from excludeNotRequiredModules covers both cases, and a null engineID appends nothing.

The empty result needs care. At present, zero rows always log "Empty modules list returned!!!" as an error, which is reasonable for the whole system but misleading for an engine that has no matching modules. I keep the error for a null table and for the full listing, and skip it when a single-engine query returns zero rows. The new method then returns an empty list rather than null. Tests should pin the query text for all four combinations of exclusion and engine, the empty list for an engine without rows, and the unchanged dictionary from GetAllModules.

@@ -56,17 +56,35 @@
         /// </summary>
         public Dictionary<int, List<string>> GetAllModules(bool excludeNotRequiredModules = false)
         {
+            return QueryModules(excludeNotRequiredModules, null);
+        }
+
+        /// <summary>
+        /// Returns the module names on one engine, or an empty list when no module matches.
+        /// </summary>
+        public List<string> GetModulesOnEngine(int engineID, bool excludeNotRequiredModules = false)
+        {
+            var modules = QueryModules(excludeNotRequiredModules, engineID);
+            return modules.ContainsKey(engineID) ? modules[engineID] : new List<string>();
+        }
+
+        private Dictionary<int, List<string>> QueryModules(bool excludeNotRequiredModules, int? engineID)
+        {
             using (var proxy = _swisProxyCreator.Create())
             {
-                var query = $"SELECT mg.EngineID, mg.Name FROM Orion.ModuleGlobal mg {(excludeNotRequiredModules ? $"Where mg.Name not in ('{string.Join("','", blackList)}')" : "")}";
+                var engineFilter = engineID.HasValue ? $"{(excludeNotRequiredModules ? " and" : "Where")} mg.EngineID = {engineID.Value}" : "";
+                var query = $"SELECT mg.EngineID, mg.Name FROM Orion.ModuleGlobal mg {(excludeNotRequiredModules ? $"Where mg.Name not in ('{string.Join("','", blackList)}')" : "")}{engineFilter}";
                 var table = proxy.Query(query);
 
                 var result = new Dictionary<int, List<string>>();
-                // A null or empty result is logged as an error and gives an empty dictionary,
-                // never null.
+                // A null or empty result gives an empty dictionary, never null. It is logged as an
+                // error, except when a single engine just has no matching modules.
                 if (table == null || table.Rows.Count == 0)
                 {
-                    log.Error("Empty modules list returned!!!");
+                    if (table == null || !engineID.HasValue)
+                    {
+                        log.Error("Empty modules list returned!!!");
+                    }
                     return result;
                 }
 
